The device presence check sends one broadcast read and gives up as soon as that read returns anything other than OK. One disturbed or missed reply on the DALI line is therefore enough to tell the user that no device was found, although a device is connected. Whoever sets up the check should be able to say how many times the broadcast may be tried before absence is reported, with the first good reply ending the check successfully. A number below one should be rejected. Existing setups that state no number must keep today's single try and the same failure report.

The activity answers one question: does anything on the DALI line respond. RunActivity builds a NetworkNode with the broadcast address and issues one DataContainerRead, handing over CommunicationReadDone as the callback. That callback looks at message.Result. Result.OK leads to CommunicationReadOk, and everything else falls straight through to NotifyFailure with ExitCode.CommunicationError and the no-device-found text.

The weakness is that the verdict rests on a single exchange. A result other than OK says that this one read did not succeed, which is weaker evidence than the message given to the user. A broadcast is also a question that several devices may answer at once, so a garbled reply is probably more likely here than with a read addressed to one device. The present code has no room between "this read failed" and "there is no device", and nobody constructing the activity can ask for more patience.

I want the number of tries to be a choice made at construction, because how much waiting is acceptable depends on the workflow and not on the ping itself. The state machine factory creates this activity with the workflow storage and the waitForUserInput flag only, and that call has to keep compiling and behaving as it does. So I keep the two-argument constructor and let it delegate to a new three-argument one with a default of one attempt. An optional parameter on the existing constructor would also satisfy the source, but it would change the compiled signature for no benefit.

Simply raising the number of tries for everybody would be a smaller change, yet it would lengthen the wait in every workflow where there really is no device. I cannot tell from this code how long a failing read takes, so a larger default would be a guess imposed on existing users. Another possibility is to repeat only for particular results. The callback distinguishes nothing but Result.OK from the rest, and I have no basis here for ranking the other values, so every result other than OK counts as a failed attempt.

Repeating the read means the request must be issued from two places, at the start and from the callback. I therefore move the building of the node and the DataContainerRead call into a SendPing method, with the same broadcast address and the same constants. RunActivity then only sets the attempt counter to zero and calls SendPing. Setting it there matters because an activity instance may be run again after a failure, and a second run should get its full allowance and not inherit a used-up counter.

SendPing increments the counter before it issues the read. If the communication manager ever invokes the callback before DataContainerRead returns, the callback still compares against the right number. The next read is started only from the callback of the previous one, so there is never more than one ping of a run outstanding, and a plain int field is enough. Passing the attempt number as the per-call state would be an alternative to the field, but the callback does not read any state today, and a field keeps it that way.

Take a line where the first reply is disturbed and the second is fine. Under the present lines the first result is not OK, so NotifyFailure runs at once and the user reads that no device was found. With three attempts allowed, the counter is 1 when the first result arrives, 1 is less than 3, and SendPing runs again. The second result is OK and CommunicationReadOk is called, without a third read. With the two-argument constructor the limit is 1, so 1 is not less than 1 and the same disturbed reply goes directly to NotifyFailure, exactly as now.

On an empty line with three attempts, the callback sees counters of 1, 2 and 3. The first two lead to another read and the third reaches NotifyFailure, with the same step, exit code and text as a single failed try. A limit of zero or less has no sensible meaning, since the first ping is always sent, so the new constructor throws ArgumentOutOfRangeException for it and does not quietly treat it as one.

Two things outside this class still have to be checked. One is that the communication manager accepts a new DataContainerRead from inside a completion callback, which is probably so for an asynchronous interface of this kind. The other is what happens when the workflow is abandoned between attempts, since a remaining ping could then still go out. Neither affects the default of one attempt, because the callback never sends anything in that case.

Several comments would become untrue and need to follow: the header's mention of one read, the remark on the constants about a single call in RunActivity, and the statement that the callback decides solely from message.Result. Tests should pin down that the two-argument form issues exactly one read before failing, that three failing results give three reads and one failure, that an OK on the second try stops further reads, that a rerun starts counting afresh, and that zero is rejected.

@@ -1,7 +1,9 @@
 /*
- * Checks whether any DALI device answers by sending one data container read to the broadcast
- * address. RunActivity only starts this asynchronous read, and CommunicationReadDone later
- * finishes the activity. An OK reply ends it with success. Any other result goes through
+ * Checks whether any DALI device answers by sending a data container read to the broadcast
+ * address. RunActivity only starts the first asynchronous read, and CommunicationReadDone later
+ * repeats it or finishes the activity. An OK reply ends it with success. Any other result leads
+ * to another read while attempts are left (one attempt is made unless the caller allows more).
+ * When the last allowed attempt has failed as well, the activity goes through
  * NotifyFailure, which stores a CommunicationError exit code and a step/message pair on the
  * activity content before finishing unsuccessfully.
  */
@@ -20,18 +22,42 @@
     public class CheckIfDevicePresentActivity : ActivitiesInterface.Activity
     {
         /// <summary>
-        /// Fixed arguments passed to the single DataContainerRead call in RunActivity.
+        /// Fixed arguments passed to every DataContainerRead call in SendPing.
         /// </summary>
         private const ushort MB0_DC = 0;
         private const byte PING_ADDR = 0;
         private const byte PING_NR = 1;
 
+        /// <summary>
+        /// Number of pings sent when the caller does not ask for a specific number.
+        /// </summary>
+        private const int DEFAULT_PING_ATTEMPTS = 1;
+
         private readonly ICheckIfDevicePresentActivityContent _activityContent;
+        private readonly int _maxPingAttempts;
+
+        // Pings sent since the last start of RunActivity.
+        private int _pingAttempts;
 
         public CheckIfDevicePresentActivity(ICheckIfDevicePresentActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, DEFAULT_PING_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity with a specific number of broadcast pings that may fail before
+        /// the absence of a device is reported. The number must be at least 1.
+        /// </summary>
+        public CheckIfDevicePresentActivity(ICheckIfDevicePresentActivityContent activityContent, bool waitForUserInput, int maxPingAttempts)
             : base(activityContent, waitForUserInput)
         {
+            if (maxPingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPingAttempts");
+            }
+
             _activityContent = activityContent;
+            _maxPingAttempts = maxPingAttempts;
         }
 
         public override string Name
@@ -48,24 +74,41 @@
 
         protected override void RunActivity()
         {
+            // Every run gets the full number of attempts.
+            _pingAttempts = 0;
+            SendPing();
+        }
+
+        private void SendPing()
+        {
+            // Counted before sending, so the callback always sees the current attempt.
+            _pingAttempts++;
+
             //use broadcast ping
             NetworkNode networkNode = new NetworkNode(ProtocolType.DALI)
             {
                 Address = new DaliAddress(DaliAddress.BroadCastAddress.Address)
             };
 
-            // No per-call state is passed (null), so the callback decides solely from
-            // message.Result.
+            // No per-call state is passed (null), so the callback decides from message.Result
+            // and the attempt counter.
             _activityContent.CommunicationManager.DataContainerRead(networkNode, MB0_DC, PING_ADDR, PING_NR,
                    CommunicationReadDone, null);
         }
 
         private void CommunicationReadDone(CommunicationMessage message)
         {
-            // Any result other than OK is reported with the no-device-found message.
             if (message.Result == Result.OK)
             {
                 CommunicationReadOk();
+                return;
+            }
+
+            // Any result other than OK is a failed attempt. Only the last allowed one is
+            // reported with the no-device-found message.
+            if (_pingAttempts < _maxPingAttempts)
+            {
+                SendPing();
                 return;
             }
 
